The basket signature can come out the same for inputs that differ. A missing row list signs like a list holding one null row. A stock movement with no barcode list and an empty quantity list signs like the reverse. Null and empty text are indistinguishable too. Rows also carry nothing that says which kind they are. Whoever compares signatures to spot a change could miss one. We want such inputs to sign differently, with null and empty always distinct. Signature values may differ from today's for the same basket; null results for unsupported rows and failures must stay.

The signature is only as good as the byte stream behind it. If two different baskets produce the same bytes, they produce the same signature, however good the final calculation is. So I look at the stream as something a reader might want to parse back, and ask where parsing would be ambiguous. There are several such places, and they share one cause: the code writes a bare zero byte for "nothing here", but writes no matching sign for "something here".

The row list shows it most plainly. After the section byte 4, a null list writes one zero byte and returns. A list that exists goes straight into its rows, and a null row also writes one zero byte. A null list therefore gives 4, 0, and a list with a single null row gives 4, 0 as well. An empty list gives only the 4, with nothing to say that it is present but empty.

The scanned barcodes of a stock movement have the same fault in a less obvious form. A null list writes one zero byte, while an existing one starts with a four-byte count. With barcodes null and quantities empty, the bytes are one zero followed by four zeros. With barcodes empty and quantities null, they are four zeros followed by one. Both are five zero bytes, so two different states of the row cannot be told apart.

Settings values go through DegerYaz, which picks a form by runtime type but does not record which form it picked. Null, false and the empty string all become a single zero byte. Widths also differ: null followed by the integer 0 takes five zero bytes, and so does the integer 0 followed by null. Whether today's settings type has neighbouring properties that can do this is something I would have to check, but the method handles null explicitly, so it should handle it without confusion.

Text has a milder version of the problem. The firm id, the culture name, a user parameter and a barcode entry are all written with a fallback to an empty string. A parameter that does not exist looks the same as one set to empty, and no culture looks the same as the invariant culture, whose name is empty. A missing parameter probably leads to a default elsewhere, which need not match what an explicit empty value means, so I want the two kept apart.

The remedy is one rule applied throughout: anything that may be null is preceded by a presence byte, 0 or 1. VarlikYaz writes that byte and returns whether the object is there, so the caller can test and announce in one expression. MetinYaz builds on it for text. Keeping this in two small helpers matters, because the present fault comes from each spot deciding for itself what to write for null, and forgetting the other half.

A presence byte alone does not settle the row list, because the input is a plain IEnumerable and its length is not known up front. I could count it first, but that would enumerate it twice, and a lazy sequence need not survive that or give the same rows again. Copying it into a temporary list would cost memory merely to obtain a number. A closing byte after the last row does the same job in a single pass, so SatirTuru has a ListeSonu value of 255.

Each row also gets a byte for its type before its own serializer runs. At present the stream holds the serializer output of, say, a SIPARISLER row or a SATINALMA_TALEPLERI row with no sign of which one it is. Whether two of those serializers can ever yield equal bytes depends on code I would have to check separately, and I would rather not let the signature rest on that. One byte per row removes the question. The null row takes 0 in the same numbering, so it is simply another kind of row.

I considered writing the type's name instead of a number. That needs no numbering to maintain, but it adds a string to every row, and renaming a class would quietly alter signatures. Explicit numbers in an enum are smaller and steadier. The same reasoning gives DegerTuru for settings values. Values of unlisted types all share Diger and are still written as invariant-culture text, so two unlisted types with the same text remain equal there; for a property with a fixed type that makes no difference.

With the new rule the earlier examples separate. A null list gives 4, 0; an empty one gives 4, 1, 255; a list with one null row gives 4, 1, 0, 255. For the barcodes, null with empty quantities gives 0 and then 1 with four zeros, whereas empty with null quantities gives 1 with four zeros and then 0. A missing parameter gives 0, and an empty one gives 1 followed by the zero length of the string.

The price is that the same basket now signs to a different value than before. I accept that because Kureseller already mixes identity hashes of the definition objects into the stream, and such hashes carry no meaning from one process to the next. A signature that includes that section is therefore useful only for comparisons within one run. I would still check that nobody keeps a signature built without that section. ImzaSurumu is passed to the row serializers and probably selects their format, so I leave it as it is.

Some behaviour must not move. A row of an unlisted type still sets _gecersiz and returns at once, and it gets no number of its own, because no signature can follow from it. The closing byte is reached only when all rows were written. Exceptions still land in Gecersizle through the same catch. The order of sections, settings and parameters is untouched, and so is the way definition objects are identified. Callers obtain the producer through SepetImzasi.Basla, and the public methods keep their signatures, so nothing there needs adapting.

There is a limit to what this class can promise. The row serializers and AltListeImzasi.Yaz write their own bytes, and if one of them confuses null with empty inside a row, the marks around it do not help. For that reason the header comment speaks only of the framing this class adds. Wrapping each row in a length prefix would contain such a fault at the row boundary, but it would need a buffer per row and would still not repair the inside, so I leave it out.

Tests should pin inequality rather than particular signature strings. Null list, empty list and a list with one null row must give three different signatures. The two barcode and quantity combinations must differ, as must a null barcode entry and an empty one, a missing parameter and an empty one, and a null firm id and an empty one. Two producers fed the same objects in the same order must still agree, and a list containing an unsupported row must still give null.

@@ -6,6 +6,10 @@
  * inputs given in a different call order give different bytes; callers must keep one order. A
  * shared _gecersiz flag is set by any exception or unrecognized row; after that, every section
  * method returns without writing and Imza returns null.
+ *
+ * The framing this class adds inside a section is unambiguous: text and containers that may be
+ * null come after a presence byte, every row and every settings value comes after a byte for its
+ * type, and the row list is closed by a byte of its own. Null and empty never look alike.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,42 @@
             private readonly ImzaAkisi _akis = new();
 
             /// <summary>
+            /// Written before each row of the list. Every row type keeps a number of its own, so
+            /// rows of different types cannot give the same bytes; ListeSonu closes the list.
+            /// </summary>
+            private enum SatirTuru : byte
+            {
+                Bos = 0,
+                StokHareketi = 1,
+                Siparis = 2,
+                DepolarArasiSiparis = 3,
+                CariHesapHareketi = 4,
+                IadeTalebi = 5,
+                SatinalmaTalebi = 6,
+                SayimSonucu = 7,
+                EtiketBas = 8,
+                MuhurPaleti = 9,
+                ListeSonu = 255
+            }
+
+            /// <summary>
+            /// Written before each settings value, since the values differ in width and null, false
+            /// and "" would otherwise all be a single zero byte.
+            /// </summary>
+            private enum DegerTuru : byte
+            {
+                Bos = 0,
+                Mantiksal = 1,
+                Metin = 2,
+                TamSayi = 3,
+                UzunTamSayi = 4,
+                Ondalik = 5,
+                Parasal = 6,
+                Tarih = 7,
+                Diger = 8
+            }
+
+            /// <summary>
             /// leaveOpen keeps the ImzaAkisi open when the writer is disposed, so Dispose only
             /// releases the writer.
             /// </summary>
@@ -61,8 +101,9 @@
                 try
                 {
                     _yazici.Write((byte) 5);
-                    _yazici.Write(firmaId ?? "");
-                    _yazici.Write(dil?.Name ?? "");
+                    // The invariant culture has an empty name, so no culture must not write "".
+                    MetinYaz(firmaId);
+                    MetinYaz(dil?.Name);
                     _yazici.Write(vergiTanimSayisi);
                     // RuntimeHelpers.GetHashCode gives an identity hash, so the signature follows
                     // which definition object is in use, not its contents; a null reference writes
@@ -79,9 +120,9 @@
                 try
                 {
                     _yazici.Write((byte) 2);
-                    // A null settings object writes a single zero byte after the tag instead of
-                    // the property values.
-                    if(ayarlar == null) { _yazici.Write((byte) 0); return; }
+                    // A null settings object writes a single zero byte after the tag; otherwise a
+                    // one comes before the property values.
+                    if(!VarlikYaz(ayarlar)) return;
                     // Properties come in ordinal name order, so each value's position in the
                     // stream depends on the property names, not on declaration order.
                     foreach(var property in AyarProperties)
@@ -99,13 +140,14 @@
                 try
                 {
                     _yazici.Write((byte) 3);
-                    if(parametreler == null) { _yazici.Write((byte) 0); return; }
+                    if(!VarlikYaz(parametreler)) return;
                     // Writes each listed parameter's raw value in the fixed list order; a missing
-                    // parameter writes an empty string so the later positions do not shift.
+                    // parameter still writes its presence byte, so it holds its position and
+                    // differs from a parameter whose value is empty.
                     foreach(string ad in SettingsDisiParametreler)
                     {
                         Parametre p = parametreler._GetParametre(ad);
-                        _yazici.Write(p?.ParametreDegeri ?? "");
+                        MetinYaz(p?.ParametreDegeri);
                     }
                 }
                 catch(Exception ex) { Gecersizle(ex); }
@@ -117,49 +159,58 @@
                 try
                 {
                     _yazici.Write((byte) 4);
-                    if(liste == null) { _yazici.Write((byte) 0); return; }
-                    // Each row is written by its own type's serializer, followed by the sub-lists
-                    // for that type; a null row writes one zero byte.
+                    if(!VarlikYaz(liste)) return;
+                    // Each row writes the byte for its type, then its own type's serializer runs,
+                    // followed by the sub-lists for that type; a null row is only its type byte.
                     foreach(object item in liste)
                     {
-                        if(item == null) { _yazici.Write((byte) 0); continue; }
+                        if(item == null) { _yazici.Write((byte) SatirTuru.Bos); continue; }
 
                         switch(item)
                         {
                             case STOK_HAREKETLERI hareket:
+                                _yazici.Write((byte) SatirTuru.StokHareketi);
                                 STOK_HAREKETLERI.WriteToBinaryWriter(hareket, _yazici, ImzaSurumu);
                                 AltListeImzasi.Yaz(_yazici, hareket.renk_beden_hareketleri);
                                 AltListeImzasi.Yaz(_yazici, hareket.stok_serinolari);
                                 OkutulanBarkodlariYaz(hareket);
                                 break;
                             case SIPARISLER satir:
+                                _yazici.Write((byte) SatirTuru.Siparis);
                                 SIPARISLER.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 AltListeImzasi.Yaz(_yazici, satir.renk_beden_hareketleri);
                                 AltListeImzasi.Yaz(_yazici, satir.stok_serinolari);
                                 break;
                             case DEPOLAR_ARASI_SIPARISLER satir:
+                                _yazici.Write((byte) SatirTuru.DepolarArasiSiparis);
                                 DEPOLAR_ARASI_SIPARISLER.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 AltListeImzasi.Yaz(_yazici, satir.renk_beden_hareketleri);
                                 AltListeImzasi.Yaz(_yazici, satir.stok_serinolari);
                                 break;
                             case CARI_HESAP_HAREKETLERI satir:
+                                _yazici.Write((byte) SatirTuru.CariHesapHareketi);
                                 CARI_HESAP_HAREKETLERI.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 break;
                             case IADE_TALEPLERI satir:
+                                _yazici.Write((byte) SatirTuru.IadeTalebi);
                                 IADE_TALEPLERI.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 AltListeImzasi.Yaz(_yazici, satir.renk_beden_hareketleri);
                                 break;
                             case SATINALMA_TALEPLERI satir:
+                                _yazici.Write((byte) SatirTuru.SatinalmaTalebi);
                                 SATINALMA_TALEPLERI.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 AltListeImzasi.Yaz(_yazici, satir.renk_beden_hareketleri);
                                 break;
                             case SAYIM_SONUCLARI satir:
+                                _yazici.Write((byte) SatirTuru.SayimSonucu);
                                 SAYIM_SONUCLARI.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 break;
                             case ETIKET_BAS satir:
+                                _yazici.Write((byte) SatirTuru.EtiketBas);
                                 ETIKET_BAS.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 break;
                             case MUHUR_PALETLERI satir:
+                                _yazici.Write((byte) SatirTuru.MuhurPaleti);
                                 MUHUR_PALETLERI.WriteToBinaryWriter(satir, _yazici, ImzaSurumu);
                                 break;
                             // Any row of an unlisted type makes the whole signature invalid, and
@@ -169,6 +220,8 @@
                                 return;
                         }
                     }
+                    // An IEnumerable gives no count up front, so the end is marked instead.
+                    _yazici.Write((byte) SatirTuru.ListeSonu);
                 }
                 catch(Exception ex) { Gecersizle(ex); }
             }
@@ -180,17 +233,16 @@
 
             private void OkutulanBarkodlariYaz(STOK_HAREKETLERI hareket)
             {
-                // A null list writes one zero byte; otherwise a four-byte count is followed by
-                // each entry. For example, ["A", null] writes count 2, then "A" and "".
-                if(hareket.OkutulanBarkodlar == null) { _yazici.Write((byte) 0); }
-                else
+                // A null list writes one zero byte; otherwise a one and a four-byte count are
+                // followed by each entry. For example, ["A", null] writes 1, count 2, then 1 and
+                // "A" for the first entry and 0 for the second.
+                if(VarlikYaz(hareket.OkutulanBarkodlar))
                 {
                     _yazici.Write(hareket.OkutulanBarkodlar.Count);
-                    foreach(string barkod in hareket.OkutulanBarkodlar) _yazici.Write(barkod ?? "");
-                }
-
-                if(hareket.OkutulanBarkodMiktarlari == null) { _yazici.Write((byte) 0); }
-                else
+                    foreach(string barkod in hareket.OkutulanBarkodlar) MetinYaz(barkod);
+                }
+
+                if(VarlikYaz(hareket.OkutulanBarkodMiktarlari))
                 {
                     _yazici.Write(hareket.OkutulanBarkodMiktarlari.Count);
                     foreach(double miktar in hareket.OkutulanBarkodMiktarlari) _yazici.Write(miktar);
@@ -198,7 +250,8 @@
             }
 
             /// <summary>
-            /// Writes each settings value in a binary form chosen by its runtime type; DateTime is
+            /// Writes the DegerTuru byte for the runtime type of a settings value, then the value in
+            /// the binary form chosen by that type; null is only its type byte. DateTime is
             /// written as its Ticks, and unlisted types are written as invariant-culture text so
             /// the bytes do not depend on the current culture.
             /// </summary>
@@ -206,15 +259,18 @@
             {
                 switch(deger)
                 {
-                    case null:        _yazici.Write((byte) 0); break;
-                    case bool b:      _yazici.Write(b); break;
-                    case string s:    _yazici.Write(s); break;
-                    case int i:       _yazici.Write(i); break;
-                    case long l:      _yazici.Write(l); break;
-                    case double d:    _yazici.Write(d); break;
-                    case decimal m:   _yazici.Write(m); break;
-                    case DateTime t:  _yazici.Write(t.Ticks); break;
-                    default:          _yazici.Write(Convert.ToString(deger, CultureInfo.InvariantCulture) ?? ""); break;
+                    case null:        _yazici.Write((byte) DegerTuru.Bos); break;
+                    case bool b:      _yazici.Write((byte) DegerTuru.Mantiksal); _yazici.Write(b); break;
+                    case string s:    _yazici.Write((byte) DegerTuru.Metin); _yazici.Write(s); break;
+                    case int i:       _yazici.Write((byte) DegerTuru.TamSayi); _yazici.Write(i); break;
+                    case long l:      _yazici.Write((byte) DegerTuru.UzunTamSayi); _yazici.Write(l); break;
+                    case double d:    _yazici.Write((byte) DegerTuru.Ondalik); _yazici.Write(d); break;
+                    case decimal m:   _yazici.Write((byte) DegerTuru.Parasal); _yazici.Write(m); break;
+                    case DateTime t:  _yazici.Write((byte) DegerTuru.Tarih); _yazici.Write(t.Ticks); break;
+                    default:
+                        _yazici.Write((byte) DegerTuru.Diger);
+                        _yazici.Write(Convert.ToString(deger, CultureInfo.InvariantCulture) ?? "");
+                        break;
                 }
             }
 
@@ -225,6 +281,26 @@
             private void Gecersizle(Exception ex)
             {
                 _gecersiz = true;
+            }
+
+            /// <summary>
+            /// Writes one byte, 1 if the object is there and 0 if it is null, and returns whether it
+            /// is there. The caller writes the contents only when this returns true.
+            /// </summary>
+            private bool VarlikYaz(object nesne)
+            {
+                bool varMi = nesne != null;
+                _yazici.Write(varMi);
+                return varMi;
+            }
+
+            /// <summary>
+            /// Writes the presence byte and then the text itself unless it is null, so null and ""
+            /// give different bytes.
+            /// </summary>
+            private void MetinYaz(string metin)
+            {
+                if(VarlikYaz(metin)) _yazici.Write(metin);
             }
 
             public void Dispose() => _yazici.Dispose();
